The monthly employee-only cost that decides affordability can come from the wrong place. When an employee leaves mid-month, or January 2015 relief applies, an offer still counts for the month, yet the employee's own employee-only deduction is ignored and the plan's price is used. Withdrawn records, and those marked as not usable for ACA, can also supply that deduction. The record that prices an offer should be held to the same conditions as the offer. Callers asking about a plain calendar month should stop getting costs from withdrawn or unusable records too, with open-ended records treated as still running.

The month calculation decides twice which coverage records matter, and the two decisions do not agree. The filter that builds offers demands that a record is active, has a coverage, is not marked CanNotBeUsedByAca, has started by offerDeadline and runs through offerNeededThrough. The lookup that finds the employee's own employee-only record demands only the category, the code and Covers(first, last), where last is the final day of the calendar month. So an offer can be accepted under one rule and priced under another.

The date half of the mismatch shows in a termination month. offerNeededThrough is the termination date when that falls before the end of the month, so coverage that stops on the day the employee leaves still counts as an offer. The lookup knows nothing of that date. It asks for the whole month, finds nothing, and drops to the fallback order: the coverage's price history, then the tier's history, then the default cost.

Take an employee who leaves on 15 June with a family coverage and an employee-only record that both end that day. The own deduction is 140 and the plan history says 80. Today the family offer passes the filter because 15 June is not before 15 June, but the employee-only record fails a test for 1 to 30 June, so the family offer is priced at 80. With the offer's own dates passed to the lookup, the record matches and the price is 140. If the limit lies between those figures, the month probably moves from affordable to unaffordable, which is the truthful answer for what this employee pays.

The start side has the same weakness. offerDeadline can be later than the first of the month, which is the January 2015 relief. A record starting on 5 January can be a valid offer under that relief, while the lookup still insists on coverage from 1 January. Passing the deadline along cures this without a second special case for 2015.

The other half concerns which records are eligible at all. Nothing in the lookup's condition mentions Active or EnrollmentOption. Covers probably looks only at dates, though that is worth checking. If so, a withdrawn employee-only record at 60 a month still prices an active family offer at 60 when the plan's figure is 140. Under the new condition the withdrawn record is passed over, and the cost comes from another matching record in force or from the plan's 140. A record marked CanNotBeUsedByAca is treated the same way, since it could not have been an offer itself.

I want one rule rather than two conditions that happen to look alike, so I put the filter's test into a private helper, IsInForce, which takes the record, the date by which it must have started and the date through which it must run. The month filter calls it with offerDeadline and offerNeededThrough, and the employee-only lookup calls it with whatever dates its caller supplies. The filter keeps its meaning exactly: every clause moves across, including the reading of an end date in 1900 or earlier as open-ended.

A smaller fix would be to keep Covers and hand it the two offer dates, with Active and EnrollmentOption tested beside it. I prefer not to, because the deadline can in principle be later than the termination date in the relief month, and I would have to know how Covers treats a period that ends before it starts. The filter compares each date separately and has no such trouble. Sharing its comparisons also means an open-ended record cannot be accepted as an offer and then rejected as a price.

DetermineEffectiveMonthlyCostAndMECandMV is public, and the control that displays offered plan groups calls it with just a month. That caller has no termination date to give, so I keep the signature and let it describe a whole calendar month: started by the first, running through the last. The body moves to a private method that receives the first of the month for the price histories plus the two offer dates. The month loop calls that one directly.

This does alter what the public method returns in some cases. It no longer takes a deduction from an inactive or unusable record, and it judges an end date of 1900 or earlier as open-ended by the filter's rule. I expect Covers already does the latter, but I have not confirmed it. Both are wanted, because a figure on screen that disagrees with the calculation for such a record would only mislead. For a termination month the screen can still differ, as it asks about the full month; closing that gap needs a change on the caller's side.

Several things stay as they are. The price histories are still read at the first of the month, even in the relief case, because they hold plan prices rather than the employee's dates. When several employee-only records qualify, the first in the list still wins. Minimum essential coverage and minimum value are still read from the coverage or its tier, without regard to the employee's own record.

The comments need to follow. The header describes the filter and names the method that the loop asks for costs, the summary of the public method speaks of the own deduction being used wherever there is one, and the note above the lookup says the record must cover the whole calendar month. Each of those would be wrong or incomplete after the change, so I reword them.

A test should pin the June case with an own deduction of 140 against a plan price of 80, and the same employee without a termination, where both records run on and the price is 140 before and after. It should also cover a start on 5 January 2015 with a first pay period on that date, an inactive record at 60 that must not set the price, and an unusable one likewise. Finally, the public method should be called for a calendar month with an employee-only record ending on the 15th, and should still fall back to the plan's price.

@@ -1,9 +1,10 @@
 /*
  * For one employee and one calendar year, CalculateBreakdownForYear works out each month's result
- * from the coverage records in Coverages. Each month it filters the offers in force, asks
- * DetermineEffectiveMonthlyCostAndMECandMV for each offer's cost, minimum essential coverage and
- * minimum value, and derives the self, dependent, spouse, minimum value and affordability
- * statuses. It then encodes them through DynamicsAcaEngine.EncodeDpiCode and stores everything
+ * from the coverage records in Coverages. Each month it filters the offers in force with
+ * IsInForce and asks DetermineCostAndMECandMVForOfferPeriod for each offer's cost, minimum
+ * essential coverage and minimum value; the employee-only record that prices an offer is held to
+ * the same rule and dates as the offer. It derives the self, dependent, spouse, minimum value and
+ * affordability statuses, encodes them through DynamicsAcaEngine.EncodeDpiCode and stores everything
  * through AcaFullYearCoverageBreakdown.SetMonth. Only after all twelve months does it replace
  * Year, the breakdown, the lowest costs, CompleteCoverageStatus and OverallStatus. A cancelled run
  * therefore leaves the previous results untouched.
@@ -90,10 +91,26 @@
         /// <summary>
         /// The employee's monthly cost of the coverage's employee-only level (which decides
         /// affordability), and whether the coverage is minimum essential coverage and of minimum
-        /// value. The employee's own employee-only deduction is used where there is one; otherwise
-        /// the plan's employee-only cost at that month.
+        /// value. The employee's own employee-only deduction is used where such a record is in
+        /// force for the whole calendar month; otherwise the plan's employee-only cost at that
+        /// month.
         /// </summary>
         public static void DetermineEffectiveMonthlyCostAndMECandMV(out decimal cost, EmployeeCoverageInformation coverage, List<EmployeeCoverageInformation> allCoverages, DateTime month, out bool mec, out bool mv)
+        {
+            var first = new DateTime(month.Year, month.Month, 1);
+            var last = first.AddMonths(1).AddDays(-1);
+            DetermineCostAndMECandMVForOfferPeriod(out cost, coverage, allCoverages, first, first, last, out mec, out mv);
+        }
+
+        /// <summary>
+        /// The same for the month starting at first, when an offer need not span the whole calendar
+        /// month: startedBy is the latest start that still counts (later than first under the
+        /// January 2015 relief), and neededThrough the day the offer must reach (the termination
+        /// date when the employee leaves during the month). The employee's own employee-only record
+        /// is held to these dates, just as the offer is.
+        /// </summary>
+        private static void DetermineCostAndMECandMVForOfferPeriod(out decimal cost, EmployeeCoverageInformation coverage, List<EmployeeCoverageInformation> allCoverages,
+            DateTime first, DateTime startedBy, DateTime neededThrough, out bool mec, out bool mv)
         {
             // Falls back to the coverage itself when it has no linked employee-only tier. Minimum
             // essential coverage and minimum value each hold if either the coverage or that tier
@@ -109,12 +126,11 @@
                 return;
             }
 
-            var first = new DateTime(month.Year, month.Month, 1);
-            var last = first.AddMonths(1).AddDays(-1);
-            // Looks for the employee's own employee-only record with the tier's code that Covers
-            // reports as covering the whole calendar month. The first match wins when several
-            // exist.
-            var ownEmployeeOnly = allCoverages.FirstOrDefault(c => c.Coverage != null && c.Coverage.Category == CoverageCategory.EmployeeOnly && c.Coverage.Code == employeeOnly.Code && c.Covers(first, last));
+            // Looks for the employee's own employee-only record with the tier's code that is in
+            // force for the same period as the offer. Withdrawn records and those not usable for
+            // ACA never set the cost. The first match wins when several exist.
+            var ownEmployeeOnly = allCoverages.FirstOrDefault(c => IsInForce(c, startedBy, neededThrough)
+                && c.Coverage.Category == CoverageCategory.EmployeeOnly && c.Coverage.Code == employeeOnly.Code);
             // Fallback order: the employee's own deduction, then the coverage's price history at
             // the month's first day, then the tier's history, then the tier's default GP cost. For
             // example, a family coverage with no own employee-only record and no histories gets
@@ -207,10 +223,7 @@
                 // comes first.
                 var offerNeededThrough = employee.TerminatedDate.Date < last ? employee.TerminatedDate.Date : last;
 
-                // An end date in year 1900 or earlier is treated as open-ended, so such a coverage
-                // stays in force.
-                var offers = Coverages.Where(c => c.Active && c.Coverage != null && c.EnrollmentOption != AcaCoverageEnrollmentOption.CanNotBeUsedByAca
-                    && c.CoverageStartDate.Date <= offerDeadline && (c.CoverageEndDate.Year <= 1900 || c.CoverageEndDate.Date >= offerNeededThrough)).ToList();
+                var offers = Coverages.Where(c => IsInForce(c, offerDeadline, offerNeededThrough)).ToList();
 
                 var mecOffers = new List<EmployeeCoverageInformation>();
                 var mvCosts = new List<decimal>();
@@ -218,7 +231,9 @@
                 {
                     // Only minimum essential coverage offers count as offers at all; their cost is
                     // kept only when they also give minimum value.
-                    DetermineEffectiveMonthlyCostAndMECandMV(out decimal cost, offer, Coverages, first, out bool mec, out bool mv);
+                    // The offer's own two dates go along, so that the employee-only record pricing
+                    // it is not asked to run longer than the offer.
+                    DetermineCostAndMECandMVForOfferPeriod(out decimal cost, offer, Coverages, first, offerDeadline, offerNeededThrough, out bool mec, out bool mv);
                     if (mec)
                     {
                         mecOffers.Add(offer);
@@ -338,6 +353,27 @@
         }
 
         /// <summary>
+        /// Whether a coverage record counts for a month: it is active, has a coverage, may be used
+        /// for ACA, has started by startedBy and runs at least through neededThrough. Offers and
+        /// the employee-only records that price them are both judged by this rule.
+        /// </summary>
+        private static bool IsInForce(EmployeeCoverageInformation coverage, DateTime startedBy, DateTime neededThrough)
+        {
+            if (!coverage.Active || coverage.Coverage == null || coverage.EnrollmentOption == AcaCoverageEnrollmentOption.CanNotBeUsedByAca)
+            {
+                return false;
+            }
+            if (coverage.CoverageStartDate.Date > startedBy)
+            {
+                return false;
+            }
+
+            // An end date in year 1900 or earlier is treated as open-ended, so such a coverage
+            // stays in force.
+            return coverage.CoverageEndDate.Year <= 1900 || coverage.CoverageEndDate.Date >= neededThrough;
+        }
+
+        /// <summary>
         /// The months (by short name) whose status in the list matches, e.g. "Jan-Mar, Jun".
         /// </summary>
         internal static string DescribeMonths(Func<int, bool> monthMatches)
